The ranking list container can say which group a level falls in and what the lowest level of a given group is, but it cannot say what comes next. A screen that wants to tell players how far they are from the next ranking group has to copy the group table and work that out itself.

Given a level, the container should provide the next group that starts above it and how many levels are missing. Group 0 must never be offered, and having no higher group must be a clear, safe answer. Existing lookups and the group table stay as they are.

The container answers two level questions today. RankToGroup turns a level into a group by testing it against m_lvLowerlimit and m_lvUpperLimit, and GetGroupMinLV turns a group into its lower limit. Neither looks upward from a level. The numbers needed are already loaded, since every kept row carries m_lvLowerlimit, but nothing orders them or picks the nearest one above a player.

A view can work around this because m_DataList is public. Several callers already copy its Values into a list of their own: GameChar, PvpAwardView, RankDropdown and VieDailyDescContainer all do. A screen that wants the next group would do the same, then skip group 0, then find the smallest limit above the level. Each of those steps is easy to get slightly wrong, and the rule about limits belongs beside RankToGroup, not in a view.

The boundary has to agree with RankToGroup. Its condition is level >= info.m_lvLowerlimit && level <= info.m_lvUpperLimit, so a player standing exactly on a lower limit is already inside that group. The next group must therefore be one whose lower limit is strictly greater than the level. A >= there would tell a player who has just entered a group that the same group is still ahead, with zero levels to go. Because the two methods now lean on each other, I want a remark at that condition saying so, or somebody could later make the lower limit exclusive and leave the new lookup quietly out of step.

Take two groups as an example, group 1 with limits 10 and 20 and group 2 with limits 25 and 30. At level 20 the present condition matches group 1, and that is all the container can say. With GetNextGroupInfo the same level gives the row of group 2, and GetLevelsToNextGroup gives 5. At level 25 the condition matches group 2, no limit lies above, and the new answers are null and 0.

Level 22 in the same example is the more interesting input. It lies in a gap, so neither pair of limits accepts it. An approach that starts from the current group and takes the following one would have nothing to start from here. Working from the level alone avoids that: the first lower limit above 22 is 25, so the answer is group 2 with 3 levels missing. Level 5, below everything, works the same way and gives group 1 with 5 missing. This is also why I don't simply ask GetGroupInfo for the current group number plus one, which would assume that group numbers are consecutive and rise with level. The config probably follows that pattern, but nothing in Load enforces it.

For the search itself I could walk m_DataList on each call and remember the smallest limit above the level. That works, but it mixes the selection with the filtering every time. I prefer to have Load prepare a private list, m_groupsByMinLV, sorted by lower limit, so the lookup is just the first row whose limit is above the level. Load already builds its refined containers from the full table at that point, so one more belongs there. Sorting m_DataList itself isn't an option: it is a dictionary, and callers read its Values in whatever order it gives them today. It keeps the same entries, put in by the same assignments.

The new list is filled in the branch that stores a group's first row in m_DataList. That matters because later rows of the same group are ignored there. If I filled the list from all of tmpList, a second row of a group with a different lower limit could make the next-group answer disagree with GetGroupMinLV for that very group. Filling it in the same branch means both use the same row object, so the limits can't differ.

Group 0 stays out of the list. RankToGroup probably passes over it as well and uses 0 to mean that no group fits, so offering it as a goal would make no sense. The filter belongs at the point where the list is filled, not in the lookup, so that the list holds only groups a player can move up to. Group 0 still goes into m_DataList exactly as before, because the dropdowns and award views may want to display it.

Two groups could share a lower limit. List.Sort isn't stable, so comparing only the limits would leave the winner undefined. The comparison falls back to m_groupType, which makes the lower group number win consistently. Overlapping ranges are a different matter: with limits 10 to 20 and 15 to 30, level 12 is told that the next group starts in 3 levels, which is true of the limit, though RankToGroup at 15 may still settle on the first group. Whether the config has such overlaps still needs checking. I define next as the next group to start, and that stays well defined either way.

The end of the ladder needs an answer that a view can use without a special path. GetNextGroupInfo returns null, as a lookup with no result naturally does, and GetLevelsToNextGroup turns that into 0. The 0 isn't ambiguous, because the comparison is strict and any real next group is at least one level away. Both methods need Load to have run, since the list is created there alongside m_DataList, and the header comment has to say this for them too.

A test should load a small table whose rows are out of level order and pin down a level below all groups, one exactly on a lower limit, one in a gap and one past the last lower limit. It should also include a group 0 row with a high lower limit to prove that it is never offered, a repeated group whose second row has another limit to prove that the first row counts, and two groups with equal limits. Finally it should check that m_DataList still holds the same rows, group 0 included, since other views depend on it.

@@ -1,7 +1,9 @@
 /*
  * Builds ranking groups from RankingListConfig. Rows are first keyed by m_id, and then one row per
  * m_groupType is copied into m_DataList. GetGroupInfo, RankToGroup and GetGroupMinLV read only
- * m_DataList, so group lookups see just that one row per group. Load must run before any of them.
+ * m_DataList, so group lookups see just that one row per group. GetNextGroupInfo and
+ * GetLevelsToNextGroup read the same rows, without group 0, from a list that Load sorts by lower
+ * level limit. Load must run before any of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
     /// This field is public and keyed by group type, and only Load fills it.
     /// </summary>
     public Dictionary<int, RankingListDesc> m_DataList;
+
+    /// <summary>
+    /// The rows of m_DataList except group 0, lowest m_lvLowerlimit first. Only Load fills it.
+    /// </summary>
+    private List<RankingListDesc> m_groupsByMinLV;
     public RankingListDescContainer()
     {
 
@@ -46,7 +53,7 @@
                 continue;
             }
             // Both limits are inclusive. With limits 10 and 20, levels 10 and 20 both match and 21
-            // does not.
+            // does not. GetNextGroupInfo relies on the lower limit being inclusive.
             if (level >= info.m_lvLowerlimit && level <= info.m_lvUpperLimit)
             {
                 return info.m_groupType;
@@ -56,6 +63,22 @@
         return 0;
     }
 
+
+    /// <summary>
+    /// 根据等级获取下一个尚未达到的分组，没有则返回null
+    /// </summary>
+    public RankingListDesc GetNextGroupInfo(int level)
+    {
+        for (int i = 0; i < m_groupsByMinLV.Count; i++)
+        {
+            // Strictly above: a group that starts at this very level has already been reached.
+            if (m_groupsByMinLV[i].m_lvLowerlimit > level)
+            {
+                return m_groupsByMinLV[i];
+            }
+        }
+        return null;
+    }
 
     //查找对应组的最小限制
 
@@ -68,6 +91,33 @@
         minLV = tempinfo.m_lvLowerlimit;
         return minLV;
     }
+
+    /// <summary>
+    /// 距离下一个分组还差多少级，没有下一个分组则返回0
+    /// </summary>
+    public int GetLevelsToNextGroup(int level)
+    {
+        RankingListDesc next = GetNextGroupInfo(level);
+        // A next group always starts at least one level higher, so 0 only means there is none.
+        if (next == null)
+        {
+            return 0;
+        }
+        return next.m_lvLowerlimit - level;
+    }
+
+    /// <summary>
+    /// Orders by lower level limit, and by group type where the limits are equal.
+    /// </summary>
+    private static int CompareByMinLV(RankingListDesc a, RankingListDesc b)
+    {
+        if (a.m_lvLowerlimit != b.m_lvLowerlimit)
+        {
+            return a.m_lvLowerlimit.CompareTo(b.m_lvLowerlimit);
+        }
+        return a.m_groupType.CompareTo(b.m_groupType);
+    }
+
     /// <summary>
     /// 读取配置表
     /// </summary>
@@ -75,6 +125,7 @@
     {
         this.m_dataDescDic = new Dictionary<int, RankingListDesc>();
         this.m_DataList = new Dictionary<int, RankingListDesc>();
+        this.m_groupsByMinLV = new List<RankingListDesc>();
         string xml = ResourcesManager.Instance.LoadConfigXML("RankingListConfig");
         RankingListDesc[] dataList = RankingListDesc.Parse(xml);
         for (int i = 0; i < dataList.Length; i++)
@@ -97,9 +148,15 @@
             if (!m_DataList.ContainsKey(tmpList[i].m_groupType))
             {
                 m_DataList[tmpList[i].m_groupType] = tmpList[i];
+                // Group 0 is never a group to move up to, so it stays out of the sorted list.
+                if (tmpList[i].m_groupType != 0)
+                {
+                    m_groupsByMinLV.Add(tmpList[i]);
+                }
             }
 
         }
+        m_groupsByMinLV.Sort(CompareByMinLV);
 
 
     }
